The container test leaves out every interface whose construction needs WPF, so nothing notices when one of them loses its registration, or when something its class depends on is no longer registered. That shows only when the application starts. Cover those interfaces too, still without building them, because WPF does not run on the test machines. The existing test also promises an instance of the registered class but checks only the interface; it should hold to its promise. Failures from both should name the interface in full, with the registration name where there is one, so they can be told apart.

The present test walks the container's registrations, keeps those whose RegisteredType is an interface, and drops whatever WpfConstructed contains. Each remaining one is resolved, and the problems are gathered as texts before Assert.Empty looks at them. The gap is in the filter: an interface in WpfConstructed is dropped before anything is asked about it. If its registration disappears, the loop has nothing to visit, and if its class gains a dependency that nobody registers, the loop never gets there.

The reason for leaving them out is sound. The comment on the list says their construction takes views, the WPF application or the dispatcher's calls, and that WPF does not run on these machines. So I cannot simply take them out of the list and resolve them. What I can do is ask what the container would build them from. The registration carries MappedToType, and reflection over its constructors tells me which interfaces it wants, without running a constructor.

I therefore add a second test that goes the other way round: it starts from WpfConstructed and looks for registrations, instead of starting from registrations and filtering. That direction matters, because only then can a missing registration be a failure. For each registration it finds, it needs a concrete class, a public constructor, and a registration for every interface that constructor takes. All problems are collected first, as the existing test does, so one run shows the whole list.

One level of parameters is enough. An interface that a constructor takes is either another WpfConstructed entry, which the new test visits itself, or an ordinary one, which the existing test really resolves. Following the graph further would repeat that work. Concrete parameter types are left alone, since Unity can build an unregistered class on its own, and a rule about them would raise false alarms. This means the new test does not prove that construction succeeds; it proves that the interface registrations it rests on are there.

Which constructor to read needs a decision. Unity by default goes for the one with the most parameters, so I read that one. Accepting any constructor that happens to be satisfied would let a parameterless overload hide a missing dependency. The cost is that a class registered with an explicitly chosen shorter constructor could be blamed wrongly. I expect these classes probably have a single public constructor each, but that still has to be checked against them.

The container itself is a special case: a class may take IUnityContainer, which Unity supplies without anyone registering it. I put that type into the set of known types explicitly, so the result does not hang on whether Registrations lists it. A parameter of a sequence type such as IEnumerable would be reported although Unity can supply it; I think that is unlikely here and do not add a rule for it. A factory registration for one of these interfaces would be reported as having no class to make, which is right for a test that has to read a constructor.

The existing test has a smaller gap of its own. Its summary speaks of an instance of the class registered for the interface, while the condition only asks whether the instance implements RegisteredType. For a plain type mapping Unity practically guarantees the class, but a factory attached to a mapping can return something else. I compare with MappedToType as well, and fall back to RegisteredType when there is none. I use IsInstanceOfType and not equality of types, so a derived class, or a mapping onto another interface, stays acceptable. The null check and the interface check remain as they are.

The messages need work too. They start with RegisteredType.Name, so two interfaces with the same short name in different namespaces give the same label, and two named registrations of one interface cannot be told apart. A small helper gives the full name and adds the registration name in brackets when it is not empty. Both tests use it, so their failures read alike.

Take an interface Shell.IPanel mapped to Shell.Panel, with a factory that returns a Shell.OtherPanel which also implements the interface. Today the instance is not null and is an IPanel, so no failure is added and the test passes. With the new condition the list gets "Shell.IPanel: Shell.OtherPanel instead of Shell.Panel". If the resolve throws instead, the label changes from "IPanel" to "Shell.IPanel", and the base exception's message follows as before.

Now take a listed toolbar interface Shell.IToolbar whose class takes a Shell.ISettings that nobody registers. Today the Where clause drops IToolbar, and no text about it can appear. The new test reports "Shell.IToolbar: unregistered Shell.ISettings". With the toolbar registration itself removed, it reports "Shell.IToolbar: not registered", where the present test stays silent.

BuildStartContainer also serves the filter rule tests and the menu enablement tests, so I leave its body and signature alone, and the new test just calls it. One thing remains to be confirmed on the test machines: reading constructor parameters loads their types, WPF ones possibly included. No constructor runs, so this probably works where construction does not. The comments on the list and on the existing test should say where the left-out interfaces are covered, since a reader would otherwise take the list for a plain exemption.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Interfaces whose construction takes WPF: views among the fields (navigation), the WPF
         /// application (presets list), the WPF dispatcher's calls (toolbar). WPF does not run on
-        /// these machines.
+        /// these machines, so the container is not asked for them: what it would make them of is
+        /// checked instead.
         /// </summary>
         private static readonly Type[] WpfConstructed =
         {
@@ -32,6 +33,7 @@
         /// The container the start builds (App.GetInjectionModel -> InitIOC) gives an instance of
         /// each interface it registers, of the class registered for it, once the start has set
         /// the app storages (ApplicationBase.Init) and opened the catalog (CatalogPathCreator).
+        /// The interfaces made with WPF have the next test.
         /// </summary>
         [Fact]
         public void EachRegisteredInterfaceIsResolved()
@@ -41,17 +43,56 @@
             var failures = new List<string>();
             foreach (var registration in container.Registrations.Where(r => r.RegisteredType.IsInterface && !WpfConstructed.Contains(r.RegisteredType)))
             {
+                string label = Describe(registration.RegisteredType, registration.Name);
+                Type registeredClass = registration.MappedToType ?? registration.RegisteredType;
                 try
                 {
                     object instance = container.Resolve(registration.RegisteredType, registration.Name);
                     if (instance == null || !registration.RegisteredType.IsInstanceOfType(instance))
                     {
-                        failures.Add(registration.RegisteredType.Name + ": no instance");
+                        failures.Add(label + ": no instance");
+                    }
+                    else if (!registeredClass.IsInstanceOfType(instance))
+                    {
+                        failures.Add(label + ": " + instance.GetType().FullName + " instead of " + registeredClass.FullName);
                     }
                 }
                 catch (Exception exception)
                 {
-                    failures.Add(registration.RegisteredType.Name + ": " + exception.GetBaseException().Message);
+                    failures.Add(label + ": " + exception.GetBaseException().Message);
+                }
+            }
+
+            Assert.Empty(failures);
+        }
+
+        /// <summary>
+        /// Each interface made with WPF is registered with a class that can be made, and so is
+        /// each interface the class's constructor takes. Nothing is made, so no WPF is needed.
+        /// </summary>
+        [Fact]
+        public void EachWpfConstructedInterfaceHasItsDependenciesRegistered()
+        {
+            IUnityContainer container = BuildStartContainer();
+            // The container supplies itself without a registration.
+            var registered = new HashSet<Type>(container.Registrations.Select(r => r.RegisteredType)) { typeof(IUnityContainer) };
+
+            var failures = new List<string>();
+            foreach (Type wpfConstructed in WpfConstructed)
+            {
+                var registrations = container.Registrations.Where(r => r.RegisteredType == wpfConstructed).ToList();
+                if (registrations.Count == 0)
+                {
+                    failures.Add(Describe(wpfConstructed, null) + ": not registered");
+                }
+
+                foreach (var registration in registrations)
+                {
+                    string problem = FindConstructionProblem(registration.MappedToType, registered);
+                    if (problem != null)
+                    {
+                        failures.Add(Describe(wpfConstructed, registration.Name) + ": " + problem);
+                    }
                 }
             }
 
@@ -72,6 +113,31 @@
             Directory.CreateDirectory(Path.GetDirectoryName(catalogPath));
             container.Resolve<IDAMPathsProvider>().CatalogPathsProvider.SetCatalogFilePath(catalogPath);
             return container;
+        }
+
+        /// <summary>The interface's full name, with the registration's name if it has one.</summary>
+        private static string Describe(Type registeredType, string name)
+        {
+            return string.IsNullOrEmpty(name) ? registeredType.FullName : registeredType.FullName + " (" + name + ")";
+        }
+
+        /// <summary>What keeps the container from making the class, null if nothing is found.</summary>
+        private static string FindConstructionProblem(Type registeredClass, HashSet<Type> registered)
+        {
+            if (registeredClass == null || !registeredClass.IsClass || registeredClass.IsAbstract)
+            {
+                return "no class that can be made";
+            }
+
+            // By default Unity takes the constructor with the most parameters.
+            var constructor = registeredClass.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            if (constructor == null)
+            {
+                return "no public constructor";
+            }
+
+            var missing = constructor.GetParameters().Select(p => p.ParameterType).Where(t => t.IsInterface && !registered.Contains(t)).ToList();
+            return missing.Count == 0 ? null : "unregistered " + string.Join(", ", missing.Select(t => t.FullName));
         }
 
         private class TemporaryInjectionModel : InjectionModel
